During play the puck loses 1% of its speed every frame and never gets any back. A puck that nobody touches creeps to a near stop and can sit in a corner or against a border until a paddle reaches it. This matters most for the cloned pucks from the clone power-up. I would like an optional minimum speed for a moving puck, set in the inspector and changeable at runtime like the maximum speed. When it is not configured, the puck must behave exactly as it does today. A puck at rest must stay at rest, and the maximum speed must still be the final cap.

While `PowerUpsManager.Instance.startingGame` is true, `Update` multiplies `cuerpoRigido.velocity` by 0.99 and then clamps its length to `maximaVelocidad`. Otherwise it sets the velocity to zero. The factor only ever shrinks the speed and the clamp only ever caps it. So once the puck is in play, nothing except a collision that adds energy can keep it moving. A speed of 10 drops to about 3.66 after 100 frames, as the existing comment says, and it keeps heading towards zero.

In a table game that is awkward. A puck that drifts into a corner away from both paddles ends up nearly motionless. Border bounces do not help, because each contact only redirects whatever speed is left. Clone pucks probably make this worse, since more pucks end up resting where nobody is aiming. What is missing is a floor on the speed of a puck that is moving.

I want this as an option, not a new hard-coded constant. The file already has a knob for the upper bound, `SetMaximaVelocidad`. A lower bound that can also be set from the inspector or from code mirrors it. I will add a serialized `velocidadMinima` that defaults to 0. Zero means there is no floor, so every existing scene and prefab keeps its current feel until someone chooses a value. I will also add a public `SetVelocidadMinima` next to `SetMaximaVelocidad` so a power-up can raise or drop the floor at runtime.

The other obvious lever would be to expose the 0.99 factor and let designers soften the friction. That does not solve the stall. Any factor below 1 still decays to zero, and a factor of 1 removes friction altogether. A floor keeps the gradual slowdown at normal speeds and only steps in at the low end. That is exactly where the problem lies.

The order of the operations in `Update` matters. Damping comes first, then the floor, then the existing `Vector2.ClampMagnitude` to `maximaVelocidad`. If the cap comes last, the maximum always wins. A designer who sets a minimum above the maximum gets a puck that moves at exactly the maximum, not one that goes past it. The `else` branch that zeroes the velocity before the game starts stays as it is.

A puck at rest needs special care. Raising a zero vector to a minimum length has no direction to scale along, and I do not want the floor to invent a motion. So the helper `AplicarVelocidadMinima` returns the velocity unchanged when `velocidadMinima` is 0 or less, or when the velocity equals `Vector2.zero`. It only rescales when the current magnitude is positive and below the floor, using the normalized direction times `velocidadMinima`. This also means that at the moment `startingGame` becomes true, a zero velocity left by the `else` branch stays zero until a paddle hits the puck. For an extremely small but nonzero velocity, normalizing probably yields a zero vector. The helper would then hand back zero, which is also harmless.

For bad values, a negative minimum makes no sense. `SetVelocidadMinima` clamps its argument with `Mathf.Max(0f, ...)`, and an `OnValidate` does the same for the inspector field, so a value typed in the editor cannot go below zero. Unlike `maximaVelocidad`, the new field is not reset in `Start`. A value set through the inspector or through the setter before `Start` survives. The existing summary on `SetMaximaVelocidad` stays correct because it talks only about the maximum.

Here are two examples with a floor of 6 and the maximum at its `Start` value of 15. A velocity of (3, 4) has a length of 5. Today it becomes (2.97, 3.96), length 4.95, and the clamp leaves it alone. With the floor, 4.95 is below 6, so it becomes (3.6, 4.8), length 6, which the clamp again leaves alone. A velocity of length 20 behaves the same under both versions: damping takes it to 19.8, the floor does nothing, and the clamp cuts it to 15. With `velocidadMinima` left at 0, every case matches the current results exactly.

Nothing else in the file has to change. The collision sounds, the hit flags and the goal triggers do not touch velocity. A puck inside a goal trigger would keep at least the minimum speed, which seems fine because it leaves the trigger as it does today. The two callers only create clones and find them by tag, so they are unaffected. The header comment describes what `Update` does each frame, and the inline comment above the damping explains the factor and the clamp. I will update both to mention the optional floor so they stay true.

A test should cover four things. With the minimum at 0, a decaying puck follows the plain 0.99 curve. With the minimum at 6, a slowed puck settles at length 6 and keeps its direction. A puck with zero velocity stays at zero. A minimum larger than `maximaVelocidad` produces a speed equal to the maximum. A last check should confirm that `SetVelocidadMinima(-3)` leaves the floor at 0.

@@ -1,6 +1,8 @@
 /*
  * Drives a puck. Each frame it slows and caps its velocity while PowerUpsManager reports the game
- * started, and holds it still otherwise. Collisions pick a sound from the other object's name and
+ * started, and holds it still otherwise. An optional minimum speed keeps a moving puck from
+ * creeping to a stop; it never starts a puck at rest and never beats the maximum speed.
+ * Collisions pick a sound from the other object's name and
  * set contact flags. Goal triggers tagged Porteria-1 or Porteria-2 play the second AudioSource and
  * deal damage only when the matching jugadorUsing or enemigoUsing flag is set. Leaving either goal
  * trigger clears the hit flags and calls temblarCamara whatever those flags are.
@@ -21,6 +23,12 @@
     private Rigidbody2D cuerpoRigido;
 
     private float maximaVelocidad;
+
+    /// <summary>
+    /// Lowest speed a moving puck keeps while the game runs. Zero, the default, disables the
+    /// floor. A puck with zero velocity is left at rest, and maximaVelocidad still caps the result.
+    /// </summary>
+    [SerializeField] private float velocidadMinima;
 
     /// <summary>
     /// Each flag is true while the puck touches the object with that name and is cleared when
@@ -50,14 +58,21 @@
         filtroCollider.SetLayerMask(mascaraCollider);
     }
 
+    private void OnValidate()
+    {
+        velocidadMinima = Mathf.Max(0f, velocidadMinima);
+    }
+
     private void Update()
     {
         if (PowerUpsManager.Instance.startingGame)
         {
             // Multiplying by 0.99 each frame removes 1% of the speed per frame; for example, a
-            // speed of 10 drops to about 3.66 after 100 frames. The clamp then caps the length at
-            // maximaVelocidad.
+            // speed of 10 drops to about 3.66 after 100 frames. A moving puck is then raised to
+            // velocidadMinima when that is set, and the clamp finally caps the length at
+            // maximaVelocidad, so the maximum wins if the two overlap.
             cuerpoRigido.velocity *= 0.99f;
+            cuerpoRigido.velocity = AplicarVelocidadMinima(cuerpoRigido.velocity);
             cuerpoRigido.velocity = Vector2.ClampMagnitude(cuerpoRigido.velocity, maximaVelocidad);   
         }
         else
@@ -140,4 +155,28 @@
     {
         this.maximaVelocidad = maximaVelocidad;
     }
+
+    /// <summary>
+    /// Sets the lowest speed a moving puck keeps. Negative values are treated as zero, which turns
+    /// the floor off. Start does not reset this value.
+    /// </summary>
+    public void SetVelocidadMinima(float velocidadMinima)
+    {
+        this.velocidadMinima = Mathf.Max(0f, velocidadMinima);
+    }
+
+    private Vector2 AplicarVelocidadMinima(Vector2 velocidad)
+    {
+        if (velocidadMinima <= 0f || velocidad == Vector2.zero)
+        {
+            return velocidad;
+        }
+
+        if (velocidad.magnitude < velocidadMinima)
+        {
+            return velocidad.normalized * velocidadMinima;
+        }
+
+        return velocidad;
+    }
 }
